The enums for fields and concurrency options in this business object are redeclared over the base data-layer ones, and their comments say the numbers must stay in step with the base. Nothing checks that. If the two drift apart, or the loaded table lacks a column that Fields names, records load or save against the wrong column with no sign of it. I want the class to report such mismatches through the standard .NET tracing facilities when it is first used and when rows are loaded. Behaviour, results and exceptions must stay as they are today.

The class is a thin layer over DAOData.Cocina_ingrediente_adecuacion. Each constructor forwards to the matching base constructor, the static Lg properties pass base values through, and two enums, ConcurrencyOptions and Fields, are redeclared with `new`. Their summaries say the numeric values must stay aligned with the base type's, and that Fields follows the column order of the table. That is a rule kept only in comments. Constructors such as the one taking `List<Fields>` and the ones taking `ConcurrencyOptions` hand these enum values to the base, which probably reads them by number. If one side gains, loses or renumbers a member, the wrong column is selected or the wrong concurrency mode is applied, and nothing reports it.

The second blind spot is the row-based path. The collection builds each record with `new Cocina_ingrediente_adecuacion(dr, _concurrency)` from the table that `DAOData.Cocina_ingrediente_adecuacion.GetAll()` returns. The DataRow constructors just call `base(dr)` or `base(dr, concurrency)` and have empty bodies. If the query result lacks a column that Fields names, the cause is hard to trace from the symptom.

I want both problems reported through System.Diagnostics.Trace. The standard library provides it, it costs nothing when no listener is configured, and by default it reaches the debugger output. Nothing thrown, no value changed. I could use Debug.Assert instead, but that disappears from release builds, and drift matters most in deployed builds. Throwing from a static constructor is also wrong here, because it turns every later use of the type into a TypeInitializationException, and the task is to report, not to change behaviour.

For enum alignment, a static constructor is the right moment. It runs once, before the first instance is built or a static member such as LgTableName is read, so the check happens exactly once per application domain. It compares each redeclared enum with its base counterpart through a small private helper. For every name in the local enum, the helper writes a Trace error if the base has no member of that name, and another if the numeric values differ. It then walks the base names and reports any the local enum does not redeclare. Enum.GetNames, Enum.IsDefined with a string name, and Enum.Parse with Convert.ToInt32 do all of this without touching values that are correct. The base enums are reached as `DAOData.Cocina_ingrediente_adecuacion.Fields` and `.ConcurrencyOptions`. The comments on the redeclarations describe those as the base type's enums, so the references should resolve. That still has to be confirmed by a build.

Take today's Fields. If the base declares Id = 0, Id_familia1 = 1, Id_familia2 = 2 and Adecuacion = 3, nothing is written. If the base instead numbers Adecuacion as 4 because a column was inserted before it, the trace shows one error saying Adecuacion is 3 here but 4 in the base enum. If that inserted column also appears in the base Fields, a second error names it as not redeclared here. Today both situations are silent.

For the rows, a second helper checks each Fields name against `dr.Table.Columns`. Contains on a DataColumnCollection ignores case, so a column stored as `id` still matches `Id`, and only names that are truly absent get a Trace warning naming the table and the column. Checking every row would repeat the same warning for every record of a large load. So the helper only acts when the row is the first row of its table, or when the row is detached and cannot be compared against the table's rows. A null row or a row without a table returns at once. The base constructor has already run by then, so the helper never hides or replaces any exception the base raises.

Example: GetAll returns three rows from a table with columns id, id_familia1 and id_familia2. Today three records load without comment. With the check, the first row triggers exactly one warning that the table has no column 'Adecuacion' expected by Fields. The second and third rows produce nothing, and the same three records are loaded.

Both DataRow constructors call the helper, so the concurrency-aware variant the collection uses is covered too. The constructors taking an id or a field list do not receive a DataRow, so they stay as they are. The static-constructor check already covers the enum side of those paths.

The summaries on the two enums currently say only that values must be kept aligned. I am extending them to say that a mismatch is reported through Trace when the type is first used, so a reader knows where to look. The note on the DataRow constructor stays true as written. The new System.Diagnostics using is the only import needed, and Type and Convert come from System, which is already imported.

Nothing a caller relies on changes. No public member is added or renamed, the enums keep their members and values, and every constructor forwards to the same base constructor with the same arguments. The lines in the collection, which pass a concurrency option and build records from rows, compile and behave as before. The only visible effect is output on configured trace listeners. The static constructor does removes `beforefieldinit` from the type, which only changes when static initialisation happens, and the class has no static field initialisers of its own whose timing could matter.

A test should attach a listener that collects messages and first access the type, which must produce no errors while the enums match. Testing a mismatch requires an enum pair that actually differs, so the helper's logic is best covered by calling it through reflection with two small test enums whose values differ, and asserting the message names the member and both values. A second test should build a DataTable that lacks one Fields column, add two rows, construct an instance from each, and assert exactly one warning naming that column. A third should pass a detached row from NewRow and confirm it is checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 namespace DAO {
 	#region DAO
@@ -12,6 +13,14 @@
 	public class Cocina_ingrediente_adecuacion : DAOData.Cocina_ingrediente_adecuacion {
 
 		#region Constructors
+		/// <summary>
+		/// Runs once per application domain and reports, through Trace, any drift between the enums
+		/// redeclared in this class and their counterparts on the base type.
+		/// </summary>
+		static Cocina_ingrediente_adecuacion() {
+			TraceEnumMismatches(typeof(Fields), typeof(DAOData.Cocina_ingrediente_adecuacion.Fields));
+			TraceEnumMismatches(typeof(ConcurrencyOptions), typeof(DAOData.Cocina_ingrediente_adecuacion.ConcurrencyOptions));
+		}
 		public Cocina_ingrediente_adecuacion()
 			: base() {
 		}
@@ -27,6 +36,7 @@
 		/// </summary>
 		protected internal Cocina_ingrediente_adecuacion(DataRow dr)
 			: base(dr) {
+			TraceMissingColumns(dr);
 		}
 		//concurrency methods
 		public Cocina_ingrediente_adecuacion(ConcurrencyOptions concurrency) : base (concurrency) {
@@ -40,6 +50,7 @@
 		/// every loaded record.
 		/// </summary>
 		protected internal Cocina_ingrediente_adecuacion(DataRow dr, ConcurrencyOptions concurrency) : base(dr, concurrency) {
+			TraceMissingColumns(dr);
 		}
 		#endregion
 		#region Shared Methods
@@ -72,11 +83,56 @@
 				return LayerGenPrimaryKey;
 			}
 		}
+
+		/// <summary>
+		/// Compares a redeclared enum with its base counterpart by name and numeric value and writes a
+		/// Trace error for every member that is missing on either side or carries a different value.
+		/// </summary>
+		private static void TraceEnumMismatches(Type localEnum, Type baseEnum) {
+			String owner = typeof(Cocina_ingrediente_adecuacion).FullName;
+			foreach (String name in Enum.GetNames(localEnum)) {
+				if (!Enum.IsDefined(baseEnum, name)) {
+					Trace.TraceError("{0}: {1}.{2} has no counterpart in {3}", owner, localEnum.Name, name, baseEnum.FullName);
+					continue;
+				}
+				int localValue = Convert.ToInt32(Enum.Parse(localEnum, name));
+				int baseValue = Convert.ToInt32(Enum.Parse(baseEnum, name));
+				if (localValue != baseValue) {
+					Trace.TraceError("{0}: {1}.{2} is {3} here but {4} in {5}", owner, localEnum.Name, name, localValue, baseValue, baseEnum.FullName);
+				}
+			}
+			foreach (String name in Enum.GetNames(baseEnum)) {
+				if (!Enum.IsDefined(localEnum, name)) {
+					Trace.TraceError("{0}: {1}.{2} is not redeclared here", owner, baseEnum.FullName, name);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes a Trace warning for every Fields member that has no matching column in the row's table.
+		/// Only the first row of a table (or a detached row) is checked, so a large load reports once.
+		/// </summary>
+		private static void TraceMissingColumns(DataRow dr) {
+			if (dr == null || dr.Table == null) {
+				return;
+			}
+			DataTable table = dr.Table;
+			bool firstRow = dr.RowState == DataRowState.Detached || (table.Rows.Count > 0 && table.Rows[0] == dr);
+			if (!firstRow) {
+				return;
+			}
+			foreach (String name in Enum.GetNames(typeof(Fields))) {
+				if (!table.Columns.Contains(name)) {
+					Trace.TraceWarning("{0}: table '{1}' has no column '{2}' expected by Fields", typeof(Cocina_ingrediente_adecuacion).FullName, table.TableName, name);
+				}
+			}
+		}
 		#endregion
 		#region Enums
 		/// <summary>
 		/// Redeclared with "new" so callers in this namespace use this enum; its numeric values
-		/// must stay aligned with the base type's.
+		/// must stay aligned with the base type's. Any mismatch is reported through Trace when
+		/// the type is first used.
 		/// </summary>
 		public new enum ConcurrencyOptions : int {
 			Ignore = 0,
@@ -84,7 +140,8 @@
 		}
 		/// <summary>
 		/// Values follow column order in the table; keep numbering in step with the base Fields
-		/// enum when columns change.
+		/// enum when columns change. Any mismatch with the base enum is reported through Trace
+		/// when the type is first used, and missing columns when rows are loaded.
 		/// </summary>
 		public new enum Fields : int {
 			Id = 0,
